A grain sale contract accepts a negative VolumeNegociado, PrecoDeVenda or Custos without complaint, and the bad number goes on towards the table as if it were real. None of the three means anything below zero. Assigning a negative should fail at once with an argument-out-of-range error that names the property, leaving the previous value in place and sending no change notice. Zero must stay valid. Contracts already saved with a negative must still load, and assigning such a contract the number it already holds must not start failing.

The three setters for VolumeNegociado, PrecoDeVenda and Custos ask one question only: does the incoming value differ from the stored one? If it does, they store it and call SendPropertyChanged. The comment in the volume setter says so outright, since any int is accepted, including 0 and negatives. The header comment says the same for all three numbers.

That leaves the entity as a silent carrier of bad figures. On a new entity, VolumeNegociado starts at 0. Assigning -500 today stores -500 and announces the change like any other. The same happens when PrecoDeVenda receives -10.5m. Nothing at the point of assignment separates a mistake from a real contract, so the mistake probably surfaces much later, in a total or a report, far from the code that made it.

The volume deserves particular suspicion because it is an int and its field comment already tells callers that fractional values need an explicit conversion. Integer arithmetic in an unchecked context can also wrap: 2,000,000,000 plus 2,000,000,000 comes out as -294,967,296. Under the present setter that number is stored as a negotiated volume. Refusing anything below zero catches that result, although a wrap that lands on a positive number still gets through.

I want the refusal in the setters, because that is where the wrong value and the code that supplied it are both still on the stack. The repository copies PrecoDeVenda and Custos from a contract object straight into this entity, so a failure there points at the exact property. A check made only when changes are submitted would lose that link, and would need its own way of saying which number was wrong.

There is a trap in simply throwing from the setter. With a bare Column attribute, LINQ to SQL fills the entity by assigning through the property. A row saved earlier with a negative cost would then throw while being read, and one bad contract could stop a whole query. That would be worse than the problem I am solving, and it would hide the very rows somebody needs to open and correct.

The mapping already has an answer: the Storage setting tells LINQ to SQL to write a loaded value into the named field and bypass the setter. I point each of the three columns at its own backing field with nameof, so renaming a field without updating the mapping fails at compile time instead of at run time. Column names still come from the property names, so the table and its SQL stay as they are.

Bypassing the setter has one side effect. Today a load that puts a non-zero volume in a fresh entity passes through SendPropertyChanged; with Storage it does not, for these three columns. I expect no handler to be attached to an entity that is still being filled. The handler I know of in the repository reacts only to Id, whose mapping I am not touching. Code that refreshes an already loaded entity and listens for one of these three names still has to be checked.

The order inside the setter matters as well. I put the check after the comparison, not before it. Suppose a loaded contract holds Custos of -20m and an update copies every field back from an object carrying the same -20m. The comparison finds no difference, so the setter does nothing, just as it does now, and the update can go on to change some other field. With the check placed first, such a contract could not be saved again until its cost was corrected.

Moving that same contract from -20m to -15m does fail, since it is a new negative value. Moving it to 0m or 35m works and sends the notice. So old bad data can be kept untouched or repaired, but not replaced by different bad data. That seems the right line for an entity that cannot tell how the old figure came about.

Zero stays valid for all three. It is the value a new entity begins with, and a contract with no costs is perfectly ordinary. A zero price or volume is more doubtful, but it may well stand for terms not yet settled, and refusing it would be a business rule that these lines do not support. The test is therefore strictly less than zero. A decimal negative zero compares equal to 0m, so it is not refused by accident.

The rule is identical for the int and the two decimals, so I write it once in a small private helper that takes a decimal and the property name. An int widens to decimal without loss, which means one signature serves all three. The helper throws ArgumentOutOfRangeException with value as the parameter name, the rejected number as the actual value, and a message that opens with the property name. For PrecoDeVenda the message starts with PrecoDeVenda cannot be negative.

Take two inputs through both versions. With Custos at 100m, assigning -0.01m today leaves -0.01m in the field and sends a notice for Custos; afterwards it throws, Custos still reads 100m and no notice goes out, because the check comes before the assignment. With PrecoDeVenda at 10.5m, assigning 10.50m does nothing in either version, since decimal comparison ignores the trailing zero, and the existing comment about that remains accurate.

The assumption I am least sure of is Custos. Someone could conceivably enter a credit as a negative cost. Nothing in the property suggests that use, and the name reads as plain costs, so I treat a negative there as an error like the other two. It is still worth confirming with whoever owns the entry screens before this goes out. The header and the volume comment both describe the old permissive behaviour, so they have to be brought into line too.

A test should pin each property at -1, at 0 and at a positive number, and assert that after a failure the earlier value is intact and no PropertyChanged event was raised. The smallest negative decimals, such as -0.01m, belong there too. The case I care most about needs a database: read a row with a negative cost, assign the same cost again, change another field and save. That covers both the mapping and the position of the check.

@@ -5,8 +5,10 @@
  * insert. TimeStamp is the version column that guards updates and deletes against rows changed
  * since they were read. The string setters use the string != operator, which compares by value
  * like the object.Equals used in the other entities. VolumeNegociado is an int, while PrecoDeVenda
- * and Custos are decimals. The class derives nothing from them and checks no range, so zero or
- * negative values pass through. IdCorretor is the only nullable id.
+ * and Custos are decimals. The class derives nothing from them, but their setters refuse a new
+ * value below zero with ArgumentOutOfRangeException. Zero is allowed. These three columns name
+ * their backing field as Storage, so LINQ to SQL loads them without running the setters and a row
+ * saved earlier with a negative value can still be read. IdCorretor is the only nullable id.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -50,12 +52,14 @@
         private string _localDeEntrega;
         /// <summary>
         /// Held as an int, so only whole quantities fit. Setting the property from a fractional
-        /// value needs an explicit conversion by the caller.
+        /// value needs an explicit conversion by the caller. LINQ to SQL writes this field directly
+        /// when it loads a row, so it can hold a negative value that the property would refuse.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _volumeNegociado;
         /// <summary>
-        /// Decimals keep exact base-10 values, so prices and costs avoid binary rounding.
+        /// Decimals keep exact base-10 values, so prices and costs avoid binary rounding. Like the
+        /// volume, this field and _custos are written directly when a row is loaded.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal _precoDeVenda;
@@ -301,7 +305,14 @@
             }
         }
 
-        [Column]
+        /// <summary>
+        /// The negotiated volume, zero or more. Storage makes LINQ to SQL fill the field on load,
+        /// so the check below applies to callers only and never to rows being read.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value differs from the current one and is below zero.
+        /// </exception>
+        [Column(Storage = nameof(_volumeNegociado))]
         public int VolumeNegociado
         {
             get
@@ -312,15 +323,24 @@
             {
                 if (this._volumeNegociado != value)
                 {
-                    // Any int is accepted, including 0 and negatives. The setter only checks
-                    // whether the value changed.
+                    // A negative here is often an int calculation that wrapped around. The check
+                    // sits inside the comparison so that a loaded row that already holds a
+                    // negative volume can be given the same volume again.
+                    RejectNegative(value, "VolumeNegociado");
                     this._volumeNegociado = value;
                     this.SendPropertyChanged("VolumeNegociado");
                 }
             }
         }
 
-        [Column]
+        /// <summary>
+        /// The sale price, zero or more. Rows are loaded into the field through Storage, past the
+        /// check in the setter.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value differs from the current one and is below zero.
+        /// </exception>
+        [Column(Storage = nameof(_precoDeVenda))]
         public decimal PrecoDeVenda
         {
             get
@@ -333,13 +353,23 @@
                 // equal, so no notice is sent and the field keeps 10.5m with its original scale.
                 if (this._precoDeVenda != value)
                 {
+                    // Runs before the assignment, so a refused price leaves the old one in place
+                    // and sends no notice.
+                    RejectNegative(value, "PrecoDeVenda");
                     this._precoDeVenda = value;
                     this.SendPropertyChanged("PrecoDeVenda");
                 }
             }
         }
 
-        [Column]
+        /// <summary>
+        /// The costs of the contract, zero or more. Zero means a contract without costs. Rows are
+        /// loaded into the field through Storage, past the check in the setter.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value differs from the current one and is below zero.
+        /// </exception>
+        [Column(Storage = nameof(_custos))]
         public decimal Custos
         {
             get
@@ -352,6 +382,9 @@
                 // not treated as a change.
                 if (this._custos != value)
                 {
+                    // Costs are entered as positive amounts. A loaded negative may stay as it is
+                    // or be corrected, but not be replaced by another negative.
+                    RejectNegative(value, "Custos");
                     this._custos = value;
                     this.SendPropertyChanged("Custos");
                 }
@@ -486,5 +519,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shared by the setters of VolumeNegociado, PrecoDeVenda and Custos. They call it only for
+        /// a value that differs from the stored one, and before storing it.
+        /// </summary>
+        /// <param name="value">
+        /// The value about to be stored. An int volume widens to decimal without loss.
+        /// </param>
+        /// <param name="propertyName">
+        /// The property being set. It opens the message, since the parameter name of a setter is
+        /// always "value" and would not tell the three apart.
+        /// </param>
+        private static void RejectNegative(decimal value, string propertyName)
+        {
+            // Strictly below zero: 0 is the starting value of a new entity and stays valid. A
+            // decimal negative zero equals 0m and passes as well.
+            if (value < 0m)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " cannot be negative.");
+            }
+        }
     }
 }
